The two earnings getters that feed the year-to-date migration, one for ordinary rate codes and one for manual rates, repeat most of their logic. Each has its own copy of the ExternalId check, the payment-date window, the code that pools unmatched totals into the shared default line, and the code that records a matched line and extends the combined rate code. The default-line setter also repeats the ordinary line setter. A fix to one copy can easily miss the other. I want this logic to exist once, with every line, amount, warning text and log key unchanged.

Today the class collects opening-balance earnings in two private getters, `GetEmployeeEarningsLines` and `GetEmployeeManualEarningsLines`. They differ in how rows are grouped and how a row is mapped to a pay category. Everything else is written twice, almost word for word.

Each getter starts the same way. It runs `int.TryParse` on `objEmp.ExternalId` and, on failure, logs the same "Earning lines not migrated. Does not have External ID set" error under the "Employee" entity and returns null. Each then asks `DatabaseMethods.IsDatabaseAccess` for the date syntax, declares an unused `dtNow`, and builds `lSqlCriteria` from `SqlHelper.GetSQLDates(2, "PayDays.PaymentDate", ...)` using the same literal for both bounds. The duplication is dangerous for the date window in particular. If someone moves the window in one getter and forgets the other, ordinary and manual earnings are silently summed over different periods for the same employee.

The second duplicated piece is the handling of a total that maps to no category. Both getters check whether the shared default line exists. If it does not, they look up the category whose externalId is "LanvitroRate", create the line and set its category id. They then add the amount, append a "label : amount" line to `msbLanvitroDefaultRateInfo`, and make sure the returned list is not null. The only difference is the label. The ordinary getter uses the rate code, and the manual getter uses the rate code, a space and the rate name.

The third piece is recording a mapped line. Both getters create the list if it is null, build an `OpeningBalancesEarningsModel` with the category id and amount, add it, and append the rate code to `msRateCombinedCode` with " " before the first code and " | " before later ones. This is why each getter also declares an `lEarning` local.

`SetEmployeeDefaultEarningsLine` is a fourth repetition at a smaller scale. It is the inner loop of `SetEmployeeEarningsLines` applied to a single source line.

My plan is to pull each repeated piece into one private helper and have both getters call it. One helper checks the ExternalId and logs the error, returning a bool so each getter keeps its own early `return null`. One builds the payment-date criteria. One adds an amount to the shared default line and returns the earnings list, creating it empty if it was null. One records a mapped line and extends the combined code, also returning the list. The default-line setter becomes a call to `SetEmployeeEarningsLines` with a one-element list.

I chose helpers that take and return the list rather than a `ref` parameter or a new field. This keeps the "null until something happens" contract visible at each call site as `lEarningsLines = ...`. It also avoids adding more instance state to a class that already shares three mutable fields between the getters. I considered merging the two getters into one method with a flag for ordinary versus manual. I rejected that because the queries, the grouping and the mapping step really do differ: one groups by code, the other by code, name and amount, and only the manual path consults RateEmp. A flag would scatter conditionals through the SQL. Sharing the pieces around the queries removes the duplication without hiding that difference.

The order of side effects has to stay exactly as it is. In the default helper, the category lookup for "LanvitroRate" still happens only when the line is first created. The amount is still added before the info line is appended. The list is created only after both of those. In the ordinary getter, the old code assigned the looked-up default category id back to the local `lPayCategoryId`. Nothing reads that local again, so dropping the reassignment changes nothing. The manual getter's `else` followed by `if (lPayCategoryId > 0)` collapses to `else if (lPayCategoryId > 0)`, so a negative id still produces neither a default entry nor a mapped line.

The ExternalId helper must still run before the date criteria are built. Otherwise an invalid id would query `IsDatabaseAccess` before returning, which it never did. Both getters keep the check as their first step, and the criteria helper is called only after it passes. The log message and entity text move into the helper character for character, so the Error entry produced for a bad id is the same in both getters.

Take an employee with ordinary codes OT and XX. OT totals 300 and has a category with externalId OT and id 17. XX totals 100 and has no category. Today the ordinary getter returns one line with id 17 and amount 300, sets the combined code to " OT", creates the default line at 100, and appends "XX : " followed by 100 formatted as currency. The new helpers produce the same list, the same combined code, the same default amount and the same info text. Add a second unmatched code YY totalling 50. The default line still reaches 150 and the info gains a second line for YY.

Now take a manual group named Site allowance totalling 80, where the employee has no single matching RateEmp row. Today the encoded id is empty, the category stays 0, the default line gains 80, and the info line reads "Manual Site allowance : " plus the currency text. If no mapped line appeared earlier, the getter returns an empty list. The new code passes "Manual Site allowance" as the label and gets the same text. Because the helper returns a non-null list, the getter still returns an empty list rather than null, and the migration loop still treats that as no lines for this getter.

The comments that describe the old inline code travel with it. The note that the "LanvitroRate" lookup happens only on creation, with the line keeping category id 0 if nothing matches, goes onto the default helper. The example of 100 and 50 becoming 150 goes there too. The note about manual lines adding " Manual | Manual" stays at the manual call site, since that is where the RateCode being Manual matters. The comment on `SetEmployeeDefaultEarningsLine` about nothing changing when the id is 0 remains true, because `SetEmployeeEarningsLines` writes only on an exact id match.

Nothing visible to callers changes. The controller still constructs the class with a user id and company number and calls `MigrateEmployeeYTDEarnings` with a business id and employee id. That method and both constructors are untouched. Every new member is private. The unused `dtNow` locals and the `lEarning` locals disappear because nothing reads them any more.

A test should pin the outputs that both getters now share. For one employee with a matched ordinary code, an unmatched ordinary code and an unmatched manual group, it should check the returned lines, the default amount, the exact warning text including the "Manual Site allowance" label, and the combined code. It should also check that an employee with a non-numeric ExternalId gets exactly one error per getter and that the database type is never queried for them. Finally, it should check that a default line which fails to find a "LanvitroRate" category leaves the loaded opening balances untouched.

@@ -276,13 +276,7 @@
         {
             // Every target line with the source's category id takes the source amount. If none
             // matches, for instance when the default line kept id 0, nothing changes.
-            for (int i = 0; i < pTarget.Count; i++)
-            {
-                if (pTarget[i].PayCategoryId == pSource.PayCategoryId)
-                {
-                    pTarget[i].Amount = pSource.Amount;
-                }
-            }
+            SetEmployeeEarningsLines(new List<OpeningBalancesEarningsModel> { pSource }, pTarget);
         }
 
         /// <summary>
@@ -318,29 +312,15 @@
             // Stays null until a rate code maps to a category or to the default line. A list
             // created only for the default line is returned empty.
             IList<OpeningBalancesEarningsModel> lEarningsLines = null;
-            OpeningBalancesEarningsModel lEarning = null;
-
-            // check if valid external ID is available to precis the errors that might occur when ID is not set
-
-            if (!int.TryParse(objEmp.ExternalId, out int lResult))
-
-            {
-                MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Employee", objEmp.ExternalId + " " + objEmp.FirstName + " " + objEmp.Surname, "Earning lines not migrated. Does not have External ID set");
+
+            if (!HasValidExternalId(objEmp))
+            {
                 return null;
             }
 
             string sqlCommandString = string.Empty;
             DataHandler objSql;
-            // IsDatabaseAccess decides the date syntax used in the criteria.
-            bool isAccessDb = DatabaseMethods.IsDatabaseAccess(DatabaseTypeEnum.Payroll, msUserId, miCompanyNumber);
-
-
-            DateTime dtNow = DateTime.Now;
-            // The window here comes from a fixed literal rather than the current year, and it is
-            // passed as both bounds.
-            string lFromDateInput = "01/07/2018";
-            string lSqlCriteria = SqlHelper.GetSQLDates(2,
-                "PayDays.PaymentDate", lFromDateInput, lFromDateInput, isAccessDb);
+            string lSqlCriteria = GetPaymentDateCriteria();
 
             // Getting Opening Balance Earning's Value
             sqlCommandString = " SELECT RateCode FROM RatePaid " +
@@ -384,47 +364,16 @@
                             if (lPayCategoryId > 0 && lRateCode != "Manual")
                             {
                                 // The list is created on the first matched code.
-                                if (lEarningsLines == null)
-                                {
-                                    lEarningsLines = new List<OpeningBalancesEarningsModel>();
-                                }
-
-                                lEarning = new OpeningBalancesEarningsModel();
-                                lEarning.PayCategoryId = lPayCategoryId;
-                                lEarning.Amount = lAmount;
-
-                                lEarningsLines.Add(lEarning);
-
-                                msRateCombinedCode = msRateCombinedCode + (string.IsNullOrWhiteSpace(msRateCombinedCode) ? " " : " | ") + lRateCode;
-
+                                lEarningsLines = AddMappedEarningsLine(lEarningsLines, lPayCategoryId, lAmount, lRateCode);
                             }
 
                             //for default rate
                             if (lPayCategoryId == 0)
                             {
-                                if (mLanvitroDefaultLine == null)
-                                {
-                                    // The category is looked up only when the default line is
-                                    // created. If no category has the externalId "LanvitroRate",
-                                    // the line keeps PayCategoryId 0.
-                                    lPayCategoryId = GetPayCategoryId("LanvitroRate", PayCategoriesList);
-                                    mLanvitroDefaultLine = new OpeningBalancesEarningsModel();
-                                    mLanvitroDefaultLine.PayCategoryId = lPayCategoryId;
-                                }
-
-                                // Unmatched totals add up across codes. For example, unmatched
-                                // codes totalling 100 and 50 give a default line of 150.
-                                mLanvitroDefaultLine.Amount = mLanvitroDefaultLine.Amount + lAmount;
-
-                                //below function is to capture and display which rates couldn't be migrated
-                                //hence added as default rate line
-                                msbLanvitroDefaultRateInfo.AppendLine(lRateCode + " : " + lAmount.ToString("C2", CultureInfo.CurrentCulture));
+                                //capture and display which rates couldn't be migrated, hence added as default rate line.
                                 // When only the default line received amounts, the method returns
-                                // this empty list rather than null.
-                                if (lEarningsLines == null)
-                                {
-                                    lEarningsLines = new List<OpeningBalancesEarningsModel>();
-                                }
+                                // an empty list rather than null.
+                                lEarningsLines = AddToDefaultLine(lEarningsLines, lRateCode, lAmount, PayCategoriesList);
                             }
                         }
                     }
@@ -460,6 +409,78 @@
         }
 
         /// <summary>
+        /// Returns true when the employee's ExternalId is numeric. Otherwise logs that the earning
+        /// lines are not migrated and returns false.
+        /// </summary>
+        private bool HasValidExternalId(EmployeeModel objEmp)
+        {
+            // check if valid external ID is available to precis the errors that might occur when ID is not set
+            if (!int.TryParse(objEmp.ExternalId, out int lResult))
+            {
+                MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Employee", objEmp.ExternalId + " " + objEmp.FirstName + " " + objEmp.Surname, "Earning lines not migrated. Does not have External ID set");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the PayDays.PaymentDate criteria shared by both earnings queries.
+        /// </summary>
+        private string GetPaymentDateCriteria()
+        {
+            // IsDatabaseAccess decides the date syntax used in the criteria.
+            bool isAccessDb = DatabaseMethods.IsDatabaseAccess(DatabaseTypeEnum.Payroll, msUserId, miCompanyNumber);
+
+            // The window here comes from a fixed literal rather than the current year, and it is
+            // passed as both bounds.
+            string lFromDateInput = "01/07/2018";
+            return SqlHelper.GetSQLDates(2,
+                "PayDays.PaymentDate", lFromDateInput, lFromDateInput, isAccessDb);
+        }
+
+        /// <summary>
+        /// Adds a line for a matched pay category and extends the combined rate code. Returns the
+        /// earnings list, created when it was null.
+        /// </summary>
+        private IList<OpeningBalancesEarningsModel> AddMappedEarningsLine(IList<OpeningBalancesEarningsModel> pEarningsLines, int piPayCategoryId, double pdAmount, string psRateCode)
+        {
+            IList<OpeningBalancesEarningsModel> lEarningsLines = pEarningsLines ?? new List<OpeningBalancesEarningsModel>();
+
+            OpeningBalancesEarningsModel lEarning = new OpeningBalancesEarningsModel();
+            lEarning.PayCategoryId = piPayCategoryId;
+            lEarning.Amount = pdAmount;
+
+            lEarningsLines.Add(lEarning);
+
+            msRateCombinedCode = msRateCombinedCode + (string.IsNullOrWhiteSpace(msRateCombinedCode) ? " " : " | ") + psRateCode;
+            return lEarningsLines;
+        }
+
+        /// <summary>
+        /// Adds an unmatched total to the shared default line and records psRateLabel with the
+        /// amount for the warning. Returns the earnings list, created empty when it was null.
+        /// </summary>
+        private IList<OpeningBalancesEarningsModel> AddToDefaultLine(IList<OpeningBalancesEarningsModel> pEarningsLines, string psRateLabel, double pdAmount, IList<PayCategoryModel> pPayCategoriesList)
+        {
+            if (mLanvitroDefaultLine == null)
+            {
+                // The category is looked up only when the default line is
+                // created. If no category has the externalId "LanvitroRate",
+                // the line keeps PayCategoryId 0.
+                int lPayCategoryId = GetPayCategoryId("LanvitroRate", pPayCategoriesList);
+                mLanvitroDefaultLine = new OpeningBalancesEarningsModel();
+                mLanvitroDefaultLine.PayCategoryId = lPayCategoryId;
+            }
+
+            // Unmatched totals add up across codes. For example, unmatched
+            // codes totalling 100 and 50 give a default line of 150.
+            mLanvitroDefaultLine.Amount = mLanvitroDefaultLine.Amount + pdAmount;
+            msbLanvitroDefaultRateInfo.AppendLine(psRateLabel + " : " + pdAmount.ToString("C2", CultureInfo.CurrentCulture));
+
+            return pEarningsLines ?? new List<OpeningBalancesEarningsModel>();
+        }
+
+        /// <summary>
         /// Collects year-to-date totals for manual rates, which are told apart by rate name and
         /// rate amount rather than by code. Each group maps to a category only through its encoded
         /// RateEmp record, and groups that map nowhere join the shared default line.
@@ -467,26 +488,15 @@
         private IList<OpeningBalancesEarningsModel> GetEmployeeManualEarningsLines(EmployeeModel objEmp, IList<PayCategoryModel> PayCategoriesList)
         {
             IList<OpeningBalancesEarningsModel> lEarningsLines = null;
-            OpeningBalancesEarningsModel lEarning = null;
-
-            // check if valid external ID is available to precis the errors that might occur when ID is not set
-
-            if (!int.TryParse(objEmp.ExternalId, out int lResult))
-
-            {
-                MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Employee", objEmp.ExternalId + " " + objEmp.FirstName + " " + objEmp.Surname, "Earning lines not migrated. Does not have External ID set");
+
+            if (!HasValidExternalId(objEmp))
+            {
                 return null;
             }
 
             string sqlCommandString = string.Empty;
             DataHandler objSql;
-            bool isAccessDb = DatabaseMethods.IsDatabaseAccess(DatabaseTypeEnum.Payroll, msUserId, miCompanyNumber);
-
-
-            DateTime dtNow = DateTime.Now;
-            string lFromDateInput = "01/07/2018";
-            string lSqlCriteria = SqlHelper.GetSQLDates(2,
-                "PayDays.PaymentDate", lFromDateInput, lFromDateInput, isAccessDb);
+            string lSqlCriteria = GetPaymentDateCriteria();
 
             //to get "Manual Rate" code (we are picking the rate where the rate code is manual)
             //also have to include amount as employee can have more than one manual rate with rate name as distinct
@@ -545,40 +555,14 @@
                                 // regular-rate method.
                                 if (lPayCategoryId == 0)
                                 {
-                                    if (mLanvitroDefaultLine == null)
-                                    {
-                                        lPayCategoryId = GetPayCategoryId("LanvitroRate", PayCategoriesList);
-                                        mLanvitroDefaultLine = new OpeningBalancesEarningsModel();
-                                        mLanvitroDefaultLine.PayCategoryId = lPayCategoryId;
-                                    }
-
-                                    mLanvitroDefaultLine.Amount = mLanvitroDefaultLine.Amount + lAmount;
-                                    msbLanvitroDefaultRateInfo.AppendLine(lRateCode + " " + lRateName + " : " + lAmount.ToString("C2", CultureInfo.CurrentCulture));
-                                    if (lEarningsLines == null)
-                                    {
-                                        lEarningsLines = new List<OpeningBalancesEarningsModel>();
-                                    }
+                                    lEarningsLines = AddToDefaultLine(lEarningsLines, lRateCode + " " + lRateName, lAmount, PayCategoriesList);
                                 }
-                                else //migrate manual earnings to keypay
+                                else if (lPayCategoryId > 0) //migrate manual earnings
                                 {
-                                    if (lPayCategoryId > 0)
-                                    {
-                                        if (lEarningsLines == null)
-                                        {
-                                            lEarningsLines = new List<OpeningBalancesEarningsModel>();
-                                        }
-
-                                        lEarning = new OpeningBalancesEarningsModel();
-                                        lEarning.PayCategoryId = lPayCategoryId;
-                                        lEarning.Amount = lAmount;
-
-                                        lEarningsLines.Add(lEarning);
-
-                                        // Only mapped manual lines extend the combined code, each
-                                        // adding its RateCode, which the query limits to Manual;
-                                        // two such lines give " Manual | Manual".
-                                        msRateCombinedCode = msRateCombinedCode + (string.IsNullOrWhiteSpace(msRateCombinedCode) ? " " : " | ") + lRateCode;
-                                    }
+                                    // Only mapped manual lines extend the combined code, each
+                                    // adding its RateCode, which the query limits to Manual;
+                                    // two such lines give " Manual | Manual".
+                                    lEarningsLines = AddMappedEarningsLine(lEarningsLines, lPayCategoryId, lAmount, lRateCode);
                                 }
 
                             }
